A page-sequence accepts any number of static contents with the same flow-name, and nothing reports it. XSL-FO requires each flow-name within a page-sequence to be unique. Today the lookup by flow-name quietly returns the first match, so a later duplicate is never found. Code that walks all the static contents still sees every one of them. A stylesheet with a copy-pasted region therefore renders one way in one place and another way elsewhere, with no diagnostic. A second static content with an already used flow-name should be rejected when it is added. Unnamed static contents stay unaffected.

`PageSequence` keeps its static contents in `children`, an `ObjectList` that `AddChild` fills and that `GetChildren` hands out as is. `AddChild` appends whatever it is given without looking at it. `ReportUnknownAttribute`, which `_1` forwards to, scans that list and returns the first child whose property 182 (`ftr.@get(182).getString()`) equals the requested name. Its own comment admits the consequence: a later duplicate is never found. So the class already treats property 182 as the flow-name key, and nothing stops two children from sharing a key.

This matters because the children are used in two different ways. The footnote separator is looked up by name through `_1(RegionNames.FootnoteSeparator)`, which always takes the first match. The page context iterates over `GetChildren()` and probably renders every static content it finds. Take two static contents, both named "xsl-region-before". Today both are appended and `GetRegionAncestor()` reports true. A lookup for "xsl-region-before" returns the first one, and the full iteration probably draws both into the same region. Neither result is what the author meant, and the stylesheet is invalid anyway.

The right place to catch this is `AddChild`, because that is where the list gains its second entry with the same key. One alternative is to let the later child replace the earlier one. That would hide the error and change which content wins the lookup, so I don't want it. Another alternative is to keep appending and resolve duplicates at lookup time. That leaves the iteration over `GetChildren()` inconsistent with the lookup. Rejecting the duplicate keeps the list well-formed for every reader. I'll throw `InvalidOperationException`, which needs nothing beyond the `System` namespace the class already imports. The message names the offending flow-name so the stylesheet author can find it.

To keep one definition of "flow-name" I'll pull the read of property 182 into a small private static helper. I'll also pull the linear scan into a private finder that both `AddChild` and `ReportUnknownAttribute` use. `ReportUnknownAttribute` keeps its guard for a null list or null name and then delegates, so its results for valid input do not change. `_1` keeps forwarding to it untouched, so the footnote separator lookup keeps working.

Static contents without a flow-name need care. `getString()` may well return null for them. Calling `Equals` on a null name throws `NullReferenceException`, so a naive check would fail as soon as an unnamed static content is added to a non-empty list. The duplicate check therefore runs only when the new child's name is non-null. The finder is only ever called with a non-null name, and `ReportUnknownAttribute` already filters null out before calling it.

There are two other edge cases. `AddChild` now reads property 182 from its argument at the moment of adding. The static-content handler probably builds the object with its attributes before calling `AddChild`, but that still has to be checked. A null argument now fails at once inside `AddChild`, instead of later inside the lookup's property read. The cast in the finder stays as it was: children that arrive through `AddChild` are `StaticContent`, and the comment about the list returned by `GetChildren` still holds.

Some comments also need updating. The one on `children` should say that flow-names are unique. The comment in `ReportUnknownAttribute` about a later duplicate never being found becomes false once `AddChild` rejects duplicates, so it is rewritten to say that at most one child can match. `GetRegionAncestor`, `GetChildren` and the flow counting are untouched.

A test should add two static contents with different flow-names and check that both are found by name. It should add a second one with an existing flow-name and expect `InvalidOperationException` with that name in the message, and check that `GetChildren().Count` is still 1 afterwards. It should add two static contents with no flow-name and see both accepted. Finally it should confirm that `_1(null)` and a lookup for an unknown name still return null.

@@ -16,7 +16,8 @@
 	private NamedElement currentMaster = null;
 
     /**
-    ** the static contents added to this page sequence
+    ** the static contents added to this page sequence. Within one page sequence every
+    ** named static content has its own flow-name; AddChild refuses a second one.
     **/
 	private ObjectList children = new ObjectList();
 
@@ -104,6 +105,13 @@
 
     public void AddChild(StaticContent a)
     {
+        string name = FlowNameOf(a);
+        // Static contents without a flow-name are not checked; two of them may coexist.
+        if (name != null && FindByFlowName(name) != null)
+        {
+            throw new InvalidOperationException("flow-name \"" + name
+                + "\" is used by more than one static-content in the same page-sequence");
+        }
         this.children.Add(a);
     }
 
@@ -162,22 +170,37 @@
 		if (this.children == null || name == null) {
 			return null;
 		}
-		// Linear scan that returns the first child whose property 182 equals the name, so a later
-		// duplicate is never found.
-		foreach (var t in children) 
-		{
-			// The cast holds for children added through AddChild. Anything put into the list
-			// returned by GetChildren must also be a StaticContent.
-			StaticContent ftr = (StaticContent) t;
-			if (name.Equals(ftr.@get(182).getString())) 
-			{   
-				return ftr;
-			}
-		} 
-		return null;
+		// AddChild keeps flow-names unique, so at most one child can match.
+		return FindByFlowName(name);
 	}
 
 	
+
+    /**
+     * returns the flow-name (property 182) of the given static content.
+     */
+    private static string FlowNameOf(StaticContent a)
+    {
+        return a.@get(182).getString();
+    }
+
+    /**
+     * returns the child whose flow-name equals the non-null name, or null if there is none.
+     */
+    private StaticContent FindByFlowName(string name)
+    {
+        foreach (var t in children)
+        {
+            // The cast holds for children added through AddChild. Anything put into the list
+            // returned by GetChildren must also be a StaticContent.
+            StaticContent ftr = (StaticContent) t;
+            if (name.Equals(FlowNameOf(ftr)))
+            {
+                return ftr;
+            }
+        }
+        return null;
+    }
 
     // The name the page driver uses for finding a static content by flow-name.
     public StaticContent _1(string name)
